BorderlessSearchBar only honours its text-changed and text-cleared commands if they are already set when the native search bar is created. A page that binds either one later gets nothing: typing never runs the text-changed command, and the X keeps its native behaviour. Please make a command supplied after creation work just like one that is there from the start. If the text-cleared command is taken away again, tapping the X should still empty the field and keep focus rather than do nothing. Event handling must be cleaned up on disposal whatever the commands are by then.

The renderer decides once, while the element is being set up, whether the two commands matter. It sets its click listener on the X only if `TextClearedCommand` is not null at that moment, and it subscribes to `Control.QueryTextChange` only if `TextChangedCommand` is not null at that moment. Both are one-time checks on values that a page can change later, so the outcome depends on when the binding happens to deliver its value.

That timing is easy to get wrong from the outside. A binding context assigned after the page has been rendered, or a view model that creates its commands lazily, delivers the command after the checks have run. Nothing fails visibly: the bar renders, accepts text and simply never tells the view model. The property handler already reacts to `TextChangedCommandDelay`, so a page can adjust the delay of a command that was never connected, which is an odd combination.

Take a bar whose `TextChangedCommand` is null at creation and is set a moment later, after which the user types "mi". Under the present lines the subscription is skipped and no code in the property handler makes up for it, so the command never sees "mi". Under the new lines the property change arrives with the name `TextChangedCommand`, the handler is attached then, and the typing reaches it just as it would have with an early binding.

The natural place for this is `OnElementPropertyChanged`, because it already receives the element's property changes and already has the element cast to `BorderlessSearchBar`. I move the two pieces of setup into small methods, `HookClearButton` and `HookQueryTextChange`, and call them both from creation and from there. One implementation then serves both moments, and the early and late paths cannot drift apart.

A simpler alternative is to attach both handlers unconditionally at creation and let them look at the commands when they fire. I decide against it because the click listener replaces the native handling of the X. A bar that never uses `TextClearedCommand` would lose the platform's own clearing for no benefit. The text subscription may also affect how the platform renderer listens to the same control, so bars without a command are better left untouched there as well.

Attaching must happen only once. If a page swaps one `TextChangedCommand` for another, a second subscription would make the handler run twice per keystroke. Two boolean fields record what has been attached, and each method returns early when its field is set. Swapping needs no further work for the X, since the click listener reads the command from the current element when it is tapped. The text handler probably works the same way through the element, which is worth confirming.

Withdrawing a command is the less obvious half. For text changes I leave the subscription in place: the handler looks at the command on every change, so with no command it has nothing to do, and a command that returns later works at once. Detaching on every null would add a state to manage and could leave the control without any query listener, which I would rather not cause in the middle of its life.

For the X, leaving things alone is not enough. Once our listener has replaced the native one, there is no handle on the original to put back. Today, if the command is present at creation and later becomes null, a tap finds `TextClearedCommand` null and skips the block under that condition. The user taps the X and the text stays, which looks like a dead button. This gap exists already, and supporting runtime changes makes it more likely to be met.

So the click listener gets a branch for a missing command. It sets the query to an empty string without submitting it, then focuses the bar. With "milk" in the field and the command withdrawn, a tap leaves "milk" standing under the present lines, while under the new ones the field becomes empty and keeps focus. If a `TextChangedCommand` is attached, it should hear of that change too, because it goes through the control's query like any other.

When a command is present, the existing block still decides what happens, including its check of `CanExecute(null)`. I deliberately do not clear the text when the command exists but refuses to execute. Clearing is left to the command in that case, and a page may refuse on purpose. A late `TextClearedCommand` also takes over responsibility for clearing from the native button, exactly as an early one does, and that is the consistent reading of the request.

Disposal has to follow, because its present condition mirrors the one used at creation. It asks whether the element has a `TextChangedCommand` now, whereas what matters is whether we subscribed earlier. A command withdrawn before disposal would leave the handler attached. The new field answers the right question directly. I also do the detaching before `base.Dispose`, and only when `disposing` is true, because the control may no longer be usable once the base class has finished. Clearing the field keeps a second disposal harmless.

The close button lookup keeps its tolerance for platforms where the button is not found. If the view comes back null, the method returns without setting its field, so clearing remains unhooked and nothing throws. The lookup now runs only when there is a command to serve, which saves the resource query for bars that do not need it. A later command change simply tries the lookup again.

One assumption concerns names. The property handler compares with `nameof` for the two commands, whereas the delay is compared through its bindable property's `PropertyName`. This works if both commands are bindable and raise changes under their own names, which is the usual convention and very probably the case here, but it should be checked against the control. I use `nameof` because it relies only on the command properties that this class already reads.

Tests should pin down the transitions rather than the static cases alone. A bar created without commands and given them later should run the text command after typing and the clear command on a tap of the X. Replacing a command should run only the new one, and once per trigger. Withdrawing the clear command should leave an X that empties the field and keeps focus. Finally, disposing after the text command has been withdrawn should detach the handler without an exception, and a bar that never has a clear command should retain its native X.

@@ -28,6 +28,14 @@
         /// Zero runs the command on the next timer tick.
         /// </summary>
         private TimeSpan _textChangedTriggerDelay = TimeSpan.Zero;
+        /// <summary>
+        /// True once our own listener has replaced the native one on the X button.
+        /// </summary>
+        private bool _clearButtonHooked;
+        /// <summary>
+        /// True while Control_QueryTextChange is subscribed, whatever the command is by now.
+        /// </summary>
+        private bool _queryTextChangeHooked;
         
         public BorderlessSearchBarRenderer(Context context) : base(context)
         {
@@ -56,139 +64,184 @@
             // If the Element has our own SearchBar class, we need to process additional capabilities.
             if (!(e.NewElement is BorderlessSearchBar formsSearchBar)) return;
 
-            // To catch the Clear vent, we need access to the X button. But, there's no remote access to it.
+            // Commands that are already set get hooked up here. Those supplied later are picked up
+            // by OnElementPropertyChanged.
+            HookClearButton(formsSearchBar);
+            HookQueryTextChange(formsSearchBar);
+            
+            if (formsSearchBar.ApplyStyleToAndroid)
+            {
+                Control.Background = DrawableUtils.GetDrawableForResource(Context, Resource.Drawable.searchbar_background);                //support transparent background for search bar background <API 23
+                // 23 is API level M.
+                if ((int)Build.VERSION.SdkInt < 23)      //Build.VERSION_CODES.M
+                {
+                    int plateId = Resources.GetIdentifier("android:id/search_plate", null, null);
+                    Control.FindViewById(plateId).SetBackgroundColor(Android.Graphics.Color.Transparent);
+                }
+            }
+
+            int delayMillis = formsSearchBar.TextChangedCommandDelay;
+            if (delayMillis > 0)
+            {
+                // e.g. 300 gives 0.3 s; zero or negative leaves the delay at zero.
+                _textChangedTriggerDelay = new TimeSpan(0, 0, 0, 0, delayMillis); 
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            var formsSearchBar = Element as BorderlessSearchBar;
+
+            // Commands may be supplied after creation, e.g. when the binding context is set late.
+            if (formsSearchBar != null)
+            {
+                if (e.PropertyName == nameof(BorderlessSearchBar.TextClearedCommand))
+                {
+                    HookClearButton(formsSearchBar);
+                }
+                else if (e.PropertyName == nameof(BorderlessSearchBar.TextChangedCommand))
+                {
+                    HookQueryTextChange(formsSearchBar);
+                }
+            }
+
+            // Negative values are clamped to zero.
+            if ((e.PropertyName == BorderlessSearchBar.TextChangedCommandDelayProperty.PropertyName) && (formsSearchBar != null))
+            {
+                int delayMillis = formsSearchBar.TextChangedCommandDelay;
+
+                if (delayMillis < 0)
+                {
+                    _textChangedTriggerDelay = TimeSpan.Zero;
+                }
+                else
+                {
+                    _textChangedTriggerDelay = new TimeSpan(0, 0, 0, 0, delayMillis);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The command may have been withdrawn since, so go by what was actually subscribed.
+            // Done first, while the control is still usable.
+            if (disposing && _queryTextChangeHooked)
+            {
+                Control.QueryTextChange -= Control_QueryTextChange;
+                _queryTextChangeHooked = false;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        // Support to clear search text when the X (clear) button is tapped.
+        internal class ClearTextClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            /// <summary>
+            /// Kept so the current Element is read at click time.
+            /// </summary>
+            private readonly BorderlessSearchBarRenderer _renderer;
+
+            public ClearTextClickListener(BorderlessSearchBarRenderer renderer)
+            {
+                _renderer = renderer;
+            }
+
+            public void OnClick (View v)
+            {
+                if (_renderer != null)
+                {
+                    if (_renderer.Element is BorderlessSearchBar formsSearchBar)
+                    {
+                        if (formsSearchBar.TextClearedCommand == null)
+                        {
+                            // The command was withdrawn after this listener replaced the native
+                            // one, so do the native clearing here.
+                            _renderer.Control.SetQuery(string.Empty, false);
+                            formsSearchBar.Focus();
+                        }
+                        else
+                        {
+                            // Exec the command if possible.
+                            if (formsSearchBar.TextClearedCommand.CanExecute(null))
+                                formsSearchBar.TextClearedCommand.Execute(null);
+
+                            // Keep the searchbar focused after tapping on the x, instead of
+                            // closing the keyboard.
+                            formsSearchBar.Focus();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The event's text is ignored; the command reads Control.Query when the timer fires, so it
+        /// sees the latest text.
+        /// </summary>
+        private void Control_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            if (Element is BorderlessSearchBar formsSearchBar)
+            {
+                if ((formsSearchBar.TextChangedCommand != null) && (!_textChangeCommandTriggerPending))
+                {
+                    // Trigger only after a small delay, in case other mutations happen quickly.
+                    Device.StartTimer(_textChangedTriggerDelay, () => ExecuteTextChangedCommand());
+                    // The handler and the timer callback both run on the UI thread, so this flag
+                    // is set before the callback can clear it.
+                    _textChangeCommandTriggerPending = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Passes the current query to FocusedCommand if it can execute.
+        /// </summary>
+        private void SearchBar_Focused(object sender, FocusEventArgs e)
+        {
+            if (Element is BorderlessSearchBar formsSearchBar)
+            {
+                // Execute subscriber command, if any, with the SearchBar's text.
+                if ((formsSearchBar.FocusedCommand != null) && (formsSearchBar.FocusedCommand.CanExecute(Control.Query)))
+                    formsSearchBar.FocusedCommand.Execute(Control.Query);
+            }
+        }
+
+        /// <summary>
+        /// Takes over taps on the X as soon as there is a TextClearedCommand. Does nothing if that
+        /// has already happened.
+        /// </summary>
+        private void HookClearButton(BorderlessSearchBar formsSearchBar)
+        {
+            // Without a command, the SearchView's own handling of the X stays in place.
+            if (_clearButtonHooked || (formsSearchBar.TextClearedCommand == null)) return;
+
+            // To catch the Clear event, we need access to the X button. But, there's no remote access to it.
             // Instead, we locate it ourselves, and hook up our own event handling.
             int searchCloseButtonId = Control.Context.Resources.GetIdentifier("android:id/search_close_btn", null, null);
             // The id resolves to 0 and the view to null if the platform lacks this button, leaving
             // clearing unhooked.
             ImageView closeButton = Control.FindViewById<ImageView> (searchCloseButtonId);
+            if (closeButton == null) return;
 
             // This listener replaces the SearchView's own click handling for the X, so clearing is
-            // left to TextClearedCommand.
-            if ((closeButton != null) && (formsSearchBar.TextClearedCommand != null))
-                closeButton.SetOnClickListener (new ClearTextClickListener(this));
-
-            // We also want to watch for text changes, and react to them if a binding is supplied. In order to receive the 
-            // change events, need to hook them in in addition to what Xamarin.Forms provides by default.
-            if (formsSearchBar.TextChangedCommand != null)
-                Control.QueryTextChange += Control_QueryTextChange;            
-            
-            if (formsSearchBar.ApplyStyleToAndroid)
-            {
-                Control.Background = DrawableUtils.GetDrawableForResource(Context, Resource.Drawable.searchbar_background);                //support transparent background for search bar background <API 23
-                // 23 is API level M.
-                if ((int)Build.VERSION.SdkInt < 23)      //Build.VERSION_CODES.M
-                {
-                    int plateId = Resources.GetIdentifier("android:id/search_plate", null, null);
-                    Control.FindViewById(plateId).SetBackgroundColor(Android.Graphics.Color.Transparent);
-                }
-            }
-
-            int delayMillis = formsSearchBar.TextChangedCommandDelay;
-            if (delayMillis > 0)
-            {
-                // e.g. 300 gives 0.3 s; zero or negative leaves the delay at zero.
-                _textChangedTriggerDelay = new TimeSpan(0, 0, 0, 0, delayMillis); 
-            }
-        }
-
-        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            base.OnElementPropertyChanged(sender, e);
-
-            var formsSearchBar = Element as BorderlessSearchBar;
-
-            // Negative values are clamped to zero.
-            if ((e.PropertyName == BorderlessSearchBar.TextChangedCommandDelayProperty.PropertyName) && (formsSearchBar != null))
-            {
-                int delayMillis = formsSearchBar.TextChangedCommandDelay;
-
-                if (delayMillis < 0)
-                {
-                    _textChangedTriggerDelay = TimeSpan.Zero;
-                }
-                else
-                {
-                    _textChangedTriggerDelay = new TimeSpan(0, 0, 0, 0, delayMillis);
-                }
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);            
-
-            // Mirrors the subscription condition used in OnElementChanged.
-            if (Element is BorderlessSearchBar formsSearchBar)
-            {                
-                if (formsSearchBar.TextChangedCommand != null)
-                    Control.QueryTextChange -= Control_QueryTextChange;
-            }
-        }
-
-        // Support to clear search text when the X (clear) button is tapped.
-        internal class ClearTextClickListener : Java.Lang.Object, View.IOnClickListener
-        {
-            /// <summary>
-            /// Kept so the current Element is read at click time.
-            /// </summary>
-            private readonly BorderlessSearchBarRenderer _renderer;
-
-            public ClearTextClickListener(BorderlessSearchBarRenderer renderer)
-            {
-                _renderer = renderer;
-            }
-
-            public void OnClick (View v)
-            {
-                if (_renderer != null)
-                {
-                    if (_renderer.Element is BorderlessSearchBar formsSearchBar)
-                    {
-                        if (formsSearchBar.TextClearedCommand != null)
-                        {
-                            // Exec the command if possible.
-                            if (formsSearchBar.TextClearedCommand.CanExecute(null))
-                                formsSearchBar.TextClearedCommand.Execute(null);
-
-                            // Keep the searchbar focused after tapping on the x, instead of
-                            // closing the keyboard.
-                            formsSearchBar.Focus();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The event's text is ignored; the command reads Control.Query when the timer fires, so it
-        /// sees the latest text.
-        /// </summary>
-        private void Control_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
-        {
-            if (Element is BorderlessSearchBar formsSearchBar)
-            {
-                if ((formsSearchBar.TextChangedCommand != null) && (!_textChangeCommandTriggerPending))
-                {
-                    // Trigger only after a small delay, in case other mutations happen quickly.
-                    Device.StartTimer(_textChangedTriggerDelay, () => ExecuteTextChangedCommand());
-                    // The handler and the timer callback both run on the UI thread, so this flag
-                    // is set before the callback can clear it.
-                    _textChangeCommandTriggerPending = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Passes the current query to FocusedCommand if it can execute.
-        /// </summary>
-        private void SearchBar_Focused(object sender, FocusEventArgs e)
-        {
-            if (Element is BorderlessSearchBar formsSearchBar)
-            {
-                // Execute subscriber command, if any, with the SearchBar's text.
-                if ((formsSearchBar.FocusedCommand != null) && (formsSearchBar.FocusedCommand.CanExecute(Control.Query)))
-                    formsSearchBar.FocusedCommand.Execute(Control.Query);
-            }
+            // left to TextClearedCommand for as long as there is one.
+            closeButton.SetOnClickListener (new ClearTextClickListener(this));
+            _clearButtonHooked = true;
+        }
+
+        /// <summary>
+        /// Watches for text changes as soon as there is a TextChangedCommand, in addition to what
+        /// Xamarin.Forms provides by default.
+        /// </summary>
+        private void HookQueryTextChange(BorderlessSearchBar formsSearchBar)
+        {
+            // The handler looks at the command on every change, so it can stay once subscribed.
+            if (_queryTextChangeHooked || (formsSearchBar.TextChangedCommand == null)) return;
+
+            Control.QueryTextChange += Control_QueryTextChange;
+            _queryTextChangeHooked = true;
         }
 
         private bool ExecuteTextChangedCommand()
